On the minimap the player cannot choose how close to look. The depth only changes when a tap on a tile sends the camera in. The mouse wheel does nothing except pause a drag, and two fingers on a touch screen do nothing useful.

Let the player zoom with the wheel and with a two-finger pinch. The map point under the pointer or fingers should stay put, except where the kingdom bounds forbid it. Zoom should stay between the starting depth and a limit short of the tap zoom, and one-finger dragging should pause while several fingers are down. Ignore it during tutorials, tap zooms and kingdom switches.

The camera has one way of changing depth today. A tap on a tile puts it in ZOOMING, and the fixed step then eases the depth toward ZOOM_TARGET_Z, which is -50. That is a transition out of the map, since OnClicked fires at the end of it. A player who only wants a closer look at a crowded corner has nothing to use. The wheel is read in OnDrag, but only to return early, so scrolling stops a drag and gives nothing back.

I want manual zoom to live beside the existing states and not inside ZOOMING. Reusing ZOOMING would be short, but that state means "heading for a tapped point" and ends in a click with m_Coordinate. The tutorial code also sets ZOOMING from outside, so its meaning has to stay as it is. A new enum value would be safe for callers, yet it adds little, because wheel easing can sensibly overlap a drag. So I keep the enum unchanged and give manual zoom its own small set of fields.

The first decision is the range. I cannot pick an absolute far limit with confidence, because the starting depth probably comes from the scene. Recording transform.position.z in Awake gives a resting depth that follows whatever the scene says. The near limit is 0.6 of the way from there to ZOOM_TARGET_Z, so a tap still has visible depth to travel afterwards. With a resting depth of -200 the limit is -110.

Something may still place the camera outside that range, for instance if it is left near -50 after a tap zoom and the state is reset. A plain clamp would then throw the view back to -110 on the first touch of a pinch. ClampDepth therefore widens the range to include the current depth: from -50 the player cannot go nearer, but can back out gradually. The same rule covers a camera moved farther back than its Awake depth. Whether the code that opens the map restores the starting depth is worth checking, but either answer gives sane behaviour.

For the amount per notch I prefer a ratio over a fixed step. The visible area scales with distance, so a fixed step feels slow far out and abrupt close in. One notch multiplies the depth by 0.9. From -200, one notch in aims at -180, and one notch back out aims at -200 again. Six quick notches in would reach about -106.3 and are held at -110. Under the present code all of these leave the depth at -200.

The wheel arrives in coarse clicks, so I ease toward a target with Mathf.SmoothDamp. Further notches build on the pending target and not on the half-way depth, otherwise fast scrolling would lose part of its travel. When the eased value is within 0.05 of the target it snaps and the easing ends, so no residual motion lingers. The velocity for this is separate from m_ZoomVelocity, because sharing it would let a scroll alter how the next tap zoom starts.

A pinch is already continuous, so easing would only make the map lag behind the fingers. There the depth is scaled directly by previous spread over current spread. At -200, fingers moving from 200 to 250 pixels apart give -160. That ratio is exactly what keeps the map features under both fingers on a camera facing the map squarely, and it drops any wheel easing still in progress.

Holding the focus point steady is the part that makes zoom usable. I project the screen point onto the map, change the depth, project again, and shift x and y by the difference. With the camera at x = 0 and depth -200, a pointer over map x = 40 would see x = 36 after moving to -180; shifting the camera by 4 puts 40 back under it. For the pinch I use the previous midpoint for the first projection and the current one for the second, so two fingers moving together also pan. The final move goes through MoveToWorld, which keeps the depth and applies the usual clamp. Near a border the clamp wins, and the point under the pointer drifts when zooming out. That is the right order, since the view must not leave the allowed area.

Pinching needs care at its start. The first frame with two fingers has no earlier spread, so it only records one. If either touch has just begun, I also only record, because a finger swapped for another between frames would look like a sudden jump in spread. Spreads under 10 pixels are ignored as well, since dividing by a tiny value would send the depth to a limit. When the count is anything other than two, the stored spread is cleared, so three fingers do not zoom.

Dragging must not fight the pinch. The drag handler moves the camera by one finger's travel, and with two fingers down that would add to the midpoint pan. I extend the existing early return, which already covers the wheel, to two or more touches. The drag's ending can fall inside that window and be ignored, so the pinch itself sets the state to IDLE and clears the velocity. The visible cost is that a one-finger drag pauses while another finger rests on the screen, which is part of what is being asked for.

A slide in progress is the other competing motion. Scrolling or pinching during a slide should stop it, just as a tap does now. That would be the third copy of the same pair of assignments, so I put them in StopSlide and let the tap path and the end of the slide in Update use it too. Those two paths keep their present effect: velocity to zero, state to IDLE. The wheel calls it only while SLIDING, so scrolling in the middle of a drag leaves DRAGGING alone.

The automatic movements have to win over a pending wheel zoom. UpdateManualZoom runs in Update before the slide and switch handling, and while the state is ZOOMING or SWITCHING it discards the pending target. Checking the state there, and not in each place that sets it, also covers the outside writer of TheCamearState. MoveTo needs its own cancel, because it leaves the state alone and continued easing around an old pointer position would push the requested tile off centre. A missing Center stops manual zoom as it stops drags, since there are no bounds to clamp against.

Tutorials already block taps, and I block zoom for the same reason: a tutorial probably points at something fixed on screen, and input polled from Input would not be caught by any overlay. The wheel is also ignored when the pointer is outside the camera's pixelRect. A panel drawn over the map that scrolls its own content would still let the wheel through, so whether such a panel exists has to be checked, along with whether anything else already reacts to the wheel while the map is open.

Tests should pin the arithmetic first: from a resting depth of -200, one notch in settles at -180, many notches settle at -110, and scrolling out never passes -200. A second group should compare the map point under a fixed screen position before and after a zoom well inside the bounds, then repeat near an edge and check that the view stays within the constraint. Finally, starting a switch or a tap zoom during wheel easing should leave no later depth change from the wheel, and calling MoveTo during easing should keep the tile where MoveTo put it.

@@ -1,7 +1,9 @@
 /*
  * Moves and zooms a minimap camera that looks at the plane z = 0, and turns taps on the map into
  * kingdom tile coordinates. Drags move the camera so the map follows the finger, then hand off to
- * a damped slide in Update. A tap on a tile inside the active kingdom starts a zoom in
+ * a damped slide in Update. The mouse wheel and a two-finger pinch change the depth, also from
+ * Update, between the resting depth and a limit short of the tap zoom. A tap on a tile inside
+ * the active kingdom starts a zoom in
  * FixedUpdate, which raises OnClicked once the camera is close enough in depth. SwitchKingdom
  * glides the camera to another world point and then runs a callback. After most moves,
  * GetConstraintOffset pushes the visible rectangle back inside the padded bounds of Center's
@@ -14,8 +16,8 @@
 {
     /// <summary>
     /// IDLE is at rest, DRAGGING follows the finger, SLIDING coasts on leftover velocity, ZOOMING
-    /// heads for a tapped point, and SWITCHING glides to another kingdom; taps and drags are
-    /// ignored in the last two.
+    /// heads for a tapped point, and SWITCHING glides to another kingdom; taps, drags and manual
+    /// zoom are ignored in the last two.
     /// </summary>
     public enum CameraState
     {
@@ -50,6 +52,26 @@
     private const float SWITCH_THRESHOLD = 10f;
 
     private const float ZOOM_TARGET_Z = -50f;
+
+    /// <summary>
+    /// How far manual zoom may go from the resting depth toward ZOOM_TARGET_Z. With a resting
+    /// depth of -200 the nearest manual depth is -110.
+    /// </summary>
+    private const float MANUAL_ZOOM_RANGE = 0.6f;
+    /// <summary>
+    /// One wheel notch in multiplies the depth by this, so -200 becomes -180.
+    /// </summary>
+    private const float WHEEL_ZOOM_STEP = 0.9f;
+    private const float WHEEL_ZOOM_TIME = 0.15f;
+    /// <summary>
+    /// The wheel zoom snaps to its target once it is closer than this.
+    /// </summary>
+    private const float WHEEL_ZOOM_TOLERANCE = 0.05f;
+    private const int PINCH_FINGERS = 2;
+    /// <summary>
+    /// Below this finger spread, in pixels, the ratio of two spreads is too jumpy to zoom by.
+    /// </summary>
+    private const float MIN_PINCH_SPREAD = 10f;
 
     private float m_Damping = 0.1f;
     private float m_Strength = 5.0f;
@@ -70,6 +92,25 @@
     /// </summary>
     private float m_ZoomVelocity = 0.3f;
 
+    /// <summary>
+    /// The depth the camera starts with, which is also the farthest that manual zoom goes.
+    /// </summary>
+    private float m_RestingDepth;
+
+    /// <summary>
+    /// Where the wheel zoom is heading; only meaningful while m_HasTargetDepth is true.
+    /// </summary>
+    private float m_TargetDepth;
+    private bool m_HasTargetDepth;
+    private float m_WheelVelocity;
+    private Vector2 m_WheelFocus;
+
+    /// <summary>
+    /// Finger distance in the previous frame of a pinch, or 0 when there was no pinch.
+    /// </summary>
+    private float m_PinchSpread;
+    private Vector2 m_PinchCenter;
+
     public Action<Coordinate> OnClicked;
 
     private Vector2 m_NewCenter;
@@ -119,11 +160,19 @@
         }
     }
 
-    /// <summary>
-    /// Centers the camera on a tile of Center's kingdom, clamped to the allowed area.
+    void Awake()
+    {
+        m_RestingDepth = transform.position.z;
+    }
+
+    /// <summary>
+    /// Centers the camera on a tile of Center's kingdom, clamped to the allowed area. A wheel zoom
+    /// still in progress stops, since it would pull the view off the tile.
     /// </summary>
     public void MoveTo(long tileX, long tileY)
     {
+        CancelManualZoom();
+
         Vector2 position = Center.ConvertXYToWorldPoint(tileX, tileY);
         MoveToWorld(position);
     }
@@ -201,8 +250,7 @@
         }
         else if (m_CameraState == CameraState.SLIDING)
         {
-            m_Velocity = Vector2.zero;
-            m_CameraState = CameraState.IDLE;
+            StopSlide();
         }
 
         Collider collider = Pick(gesture.Position);
@@ -264,7 +312,8 @@
     }
 
     /// <summary>
-    /// While zooming or switching, or while the mouse wheel is scrolling, the drag is ignored.
+    /// While zooming or switching, while the mouse wheel is scrolling, or while two or more
+    /// fingers are down, the drag is ignored.
     /// </summary>
     void OnDrag(DragGesture gesture)
     {
@@ -278,7 +327,7 @@
             return;
         }
 
-        if (Input.mouseScrollDelta.sqrMagnitude > 0)
+        if (Input.mouseScrollDelta.sqrMagnitude > 0 || Input.touchCount >= PINCH_FINGERS)
         {
             return;
         }
@@ -418,6 +467,8 @@
         {
 			UI.UIManager.inst.publicHUD.SetKingdomInfo(Kingdom);
         }
+
+        UpdateManualZoom();
 
         if (m_CameraState == CameraState.SLIDING)
         {
@@ -433,8 +484,7 @@
             }
             else
             {
-                m_Velocity = Vector2.zero;
-                m_CameraState = CameraState.IDLE;
+                StopSlide();
             }
         }
         else if (m_CameraState == CameraState.SWITCHING)
@@ -461,6 +511,137 @@
         }
     }
 
+    private void StopSlide()
+    {
+        m_Velocity = Vector2.zero;
+        m_CameraState = CameraState.IDLE;
+    }
+
+    /// <summary>
+    /// Reads the pinch or the wheel once per frame. The automatic moves and a running tutorial take
+    /// precedence and drop any manual zoom in progress.
+    /// </summary>
+    private void UpdateManualZoom()
+    {
+        if (!Center || m_CameraState == CameraState.ZOOMING || m_CameraState == CameraState.SWITCHING
+            || TutorialManager.Instance.IsRunning)
+        {
+            CancelManualZoom();
+            return;
+        }
+
+        if (Input.touchCount == PINCH_FINGERS)
+        {
+            UpdatePinch(Input.GetTouch(0), Input.GetTouch(1));
+            return;
+        }
+
+        m_PinchSpread = 0f;
+        ReadWheel();
+        EaseToTargetDepth();
+    }
+
+    private void CancelManualZoom()
+    {
+        m_HasTargetDepth = false;
+        m_WheelVelocity = 0f;
+        m_PinchSpread = 0f;
+    }
+
+    /// <summary>
+    /// Scales the depth by the change in finger spread: at -200, a spread growing from 200 to 250
+    /// pixels gives -160. The view also follows the midpoint of the fingers.
+    /// </summary>
+    private void UpdatePinch(Touch first, Touch second)
+    {
+        float previousSpread = m_PinchSpread;
+        Vector2 previousCenter = m_PinchCenter;
+        float spread = Vector2.Distance(first.position, second.position);
+        Vector2 center = (first.position + second.position) * 0.5f;
+        bool justBegan = first.phase == TouchPhase.Began || second.phase == TouchPhase.Began;
+
+        CancelManualZoom();
+        StopSlide();
+        m_PinchSpread = spread;
+        m_PinchCenter = center;
+
+        // A new finger has no earlier position to compare with, so its first frame only records.
+        if (justBegan || previousSpread < MIN_PINCH_SPREAD || spread < MIN_PINCH_SPREAD)
+        {
+            return;
+        }
+
+        float depth = ClampDepth(transform.position.z * previousSpread / spread);
+        MoveDepth(depth, previousCenter, center);
+    }
+
+    /// <summary>
+    /// Further notches build on the pending target, so fast scrolling loses no travel.
+    /// </summary>
+    private void ReadWheel()
+    {
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll == 0f || !GetComponent<Camera>().pixelRect.Contains(Input.mousePosition))
+        {
+            return;
+        }
+
+        if (m_CameraState == CameraState.SLIDING)
+        {
+            StopSlide();
+        }
+
+        float from = m_HasTargetDepth ? m_TargetDepth : transform.position.z;
+        m_TargetDepth = ClampDepth(from * Mathf.Pow(WHEEL_ZOOM_STEP, scroll));
+        m_HasTargetDepth = true;
+        m_WheelFocus = Input.mousePosition;
+    }
+
+    private void EaseToTargetDepth()
+    {
+        if (!m_HasTargetDepth)
+        {
+            return;
+        }
+
+        float depth = Mathf.SmoothDamp(transform.position.z, m_TargetDepth,
+            ref m_WheelVelocity, WHEEL_ZOOM_TIME);
+        if (Mathf.Abs(depth - m_TargetDepth) < WHEEL_ZOOM_TOLERANCE)
+        {
+            depth = m_TargetDepth;
+            CancelManualZoom();
+        }
+
+        MoveDepth(depth, m_WheelFocus, m_WheelFocus);
+    }
+
+    /// <summary>
+    /// Limits a depth to the manual range. The range is widened to include the current depth, so a
+    /// camera placed outside it never jumps back in.
+    /// </summary>
+    private float ClampDepth(float depth)
+    {
+        float current = transform.position.z;
+        float farthest = Mathf.Min(m_RestingDepth, current);
+        float nearest = Mathf.Max(Mathf.Lerp(m_RestingDepth, ZOOM_TARGET_Z, MANUAL_ZOOM_RANGE), current);
+
+        return Mathf.Clamp(depth, farthest, nearest);
+    }
+
+    /// <summary>
+    /// Changes the depth and shifts the camera so the map point that was under fromScreen ends up
+    /// under toScreen, as far as the constraint allows.
+    /// </summary>
+    private void MoveDepth(float depth, Vector2 fromScreen, Vector2 toScreen)
+    {
+        Vector3 anchor = GetWorldHitPoint(fromScreen);
+        Vector3 position = transform.position;
+        position.z = depth;
+        transform.position = position;
+
+        MoveToWorld(position + anchor - GetWorldHitPoint(toScreen));
+    }
+
     /// <summary>
     /// Each fixed step moves x and y a fraction of the way toward m_Hitpoint, clamped, while depth
     /// eases toward ZOOM_TARGET_Z. OnClicked fires on every fixed step for as long as the depth
